The goods picture on a shop entry always takes the full pixel size of its sprite, so a large picture can spill over the rest of the entry, and the only remedy is to re-export the art. Let a designer set an optional maximum picture size on the entry. Oversized pictures should shrink to fit without distortion, smaller ones should keep their own size, and entries with no maximum should look as they do today.

When the entry is refreshed, the chosen sprite is assigned to `itemImage` and its `rectTransform.sizeDelta` is set straight from `spr.rect.size`. That keeps pictures of different sizes from being stretched, which is the stated intent of the comment there, but nothing bounds the result. The layout therefore depends entirely on how large the artist exported the sprite. A 320 by 200 picture gets a `sizeDelta` of 320 by 200 even if the entry only has comfortable room for 160 by 160.

I want the limit to be a layout setting, so it belongs in the inspector next to `itemImage`, as a serialized `Vector2` called `maxItemImageSize`. It starts at zero, and zero or less on an axis means that axis is unlimited. Existing prefabs hold no value for it, so they should pick up that default and keep their present look. The shop box calls `RefreshInfo` with the item, the slot and the goods type. A size parameter there would push a layout concern into that caller, so I leave the signature alone.

Another route is to give the image a fixed box and let Unity preserve the aspect inside it. That would also enlarge small pictures to fill the box, and it would abandon the native sizing this code deliberately applies. Clamping width and height separately is simpler still, but it distorts any picture that exceeds only one limit, which is exactly what the comment says must not happen. A single scale factor for both axes avoids both problems: it starts at 1, drops to the width ratio if the width is too large, and then takes the smaller of that and the height ratio if the height is too large.

With a limit of 160 by 160, the 320 by 200 sprite gets a factor of 0.5 and ends up 160 by 100. With a limit of 160 by 200, a 200 by 400 sprite gives 0.8 from the width and 0.5 from the height; the smaller wins and the result is 100 by 200, whereas today it is 200 by 400. A 100 by 80 sprite under either limit keeps a factor of 1 and stays 100 by 80. With the limit at zero neither condition holds, so the size is the sprite's rect size just as now. The divisions are safe, because each one runs only when the sprite's side is greater than a positive limit.

A test should pin down the unlimited default, a picture that is too wide, one that is too tall, one that exceeds both limits, and one that already fits and must not grow. A limit on one axis only deserves a case too, since the other axis must still scale along with it. The size is computed afresh from the sprite on every refresh, so showing a large picture and then a small one on the same entry should leave no trace of the earlier shrinking. The comment above the sizing line needs to mention the limit as well, since the sprite's own size is no longer always the final one.

@@ -57,6 +57,12 @@
     [SerializeField]
     private Image itemImage;
 
+    /// <summary>
+    /// Largest size the goods picture may take. Zero or less on an axis leaves that axis unlimited.
+    /// </summary>
+    [SerializeField]
+    private Vector2 maxItemImageSize = Vector2.zero;
+
     [SerializeField]
     private Sprite rmbLabelSpr;
     [SerializeField]
@@ -121,9 +127,27 @@
         }
 
         itemImage.sprite = spr;
-        // Sizes the image to the sprite's own rect so pictures of different sizes are not
-        // stretched.
-        itemImage.rectTransform.sizeDelta = spr.rect.size;
+        // Sizes the image from the sprite's own rect so pictures of different sizes are not
+        // stretched; a picture above maxItemImageSize is shrunk to fit.
+        itemImage.rectTransform.sizeDelta = FitItemImageSize(spr.rect.size);
+    }
+
+    /// <summary>
+    /// Scales both axes by the same factor so the size stays within maxItemImageSize. Never
+    /// enlarges.
+    /// </summary>
+    private Vector2 FitItemImageSize(Vector2 size)
+    {
+        float scale = 1f;
+        if (maxItemImageSize.x > 0 && size.x > maxItemImageSize.x)
+        {
+            scale = maxItemImageSize.x / size.x;
+        }
+        if (maxItemImageSize.y > 0 && size.y > maxItemImageSize.y)
+        {
+            scale = Mathf.Min(scale, maxItemImageSize.y / size.y);
+        }
+        return size * scale;
     }
 
 
